The user's zoom goes wrong when the layout switches between mobile and non-mobile while the player is running, as the editor's mobile preview allows. Starting on mobile discards the saved zoom, so leaving mobile shows an unzoomed canvas; going the other way leaves the phone layout shrunk by a zoom it should ignore. Mobile layouts should always use their full reference size, and the last zoom chosen, even one chosen on mobile, should apply once the layout is no longer mobile. While refreshing is switched off, zoom changes should follow the layout currently held.

The trouble starts in `SetZoom`. It asks `IsMobile` at the moment a zoom arrives and, if the answer is yes, returns without storing anything. If the answer is no, the value goes into `_zoomFactor` and stays there. The mobile rule is therefore applied once, on the way in, while the height is computed from `_zoomFactor` again and again afterwards. Nothing revisits that decision when the answer changes.

`IsMobile` can change during a session. Two of its terms, `AppInfos.MobileDevice` and `AppInfos.IsSmartphone`, are probably fixed for a given run, but the third combines `VTSInfos.Editor` with `IsMobilePreview` on the player, and a preview is something one presumably switches on and off. The practical effect is thus mostly on people checking layouts in the editor, which is exactly where a misleading canvas height costs time.

Take a saved zoom of 0.5 and start inside the preview. `Start` passes 0.5 to `SetZoom`, which drops it, so `_zoomFactor` keeps its default of 0. Now leave the preview for a device whose reference size is 720. The lerp runs from 720 to an alternate of 480 with a factor of 0 and gives 720. The user asked for 600. The canvas stays at 720 until somebody sends a zoom again.

The opposite direction fails too. Start outside the preview with the same 0.5, then enter it and land on a layout whose size is 420. The alternate is 280, `_zoomFactor` is still 0.5, and the height becomes 350, although a session that begins in that mobile layout gets 420. The same screen has two different heights depending on how one arrived there.

I want to separate what the user asked for from what the layout makes of it. `_userZoom` always stores the request, on every device, and `LayoutZoom` answers 0 for a mobile layout and `_userZoom` otherwise. The lerp in `SetCanvasHeight` reads `LayoutZoom`. With that, the first example gives 420 or whatever the mobile size is during the preview and 600 after leaving it, and the second gives 420 as soon as the preview is picked up.

A smaller fix would be to read the saved option again whenever the device changes. I don't like it, because it ties correctness to the option already holding the newest value. The accessibility menu calls `ZoomChange` with its value directly, and whether the option is written before or after that call still has to be checked. Keeping the last value received here avoids the question, and a zoom picked during the preview survives in the same way.

The other decision is when to sample `IsMobile`. Asking it live inside `LayoutZoom` looks simplest, but `AllowRefresh` gets in the way. With refreshing off, `FixedUpdate` returns early and `_device` stays frozen, yet `ZoomChange` still recomputes the height. A live answer could then pair a frozen 720 layout with a mobile zoom of 0. So I record `_mobileLayout` in `RefreshDevice`, right beside `_device`, and both always describe the same moment.

That does alter one case. Suppose a non-mobile 720 layout is held at zoom 0 with refreshing off, the preview is turned on, and `ZoomChange(0.5)` arrives. At present the live check discards the value and the height remains 720. With the recorded state the canvas goes to 600, because the layout on screen is still the non-mobile one. Once refreshing resumes, the mobile state is read and the zoom stops counting.

`RefreshDevice` needs reshaping for this anyway. It leaves early when the device is unchanged, and `FixedUpdate` only calls it when the raw device differs from `_device`. If the preview flips the mobile state without altering the reported device, neither would notice. I make `FixedUpdate` call it every tick, let it only record state, and leave the height to the `SetCanvasHeight` call that already follows. The extra cost is a few property reads per tick, and the one-unit tolerance in `SetCanvasHeight` still prevents the scaler from being rewritten for nothing.

The web mobile rule moves into `ResolveDevice`, which returns `EDevice.Smartphone` before asking the player at all. That also ends the mismatch where the raw device is compared with an already overridden `_device`, which can send web mobile into `RefreshDevice` on every tick only to return again. Since `RefreshDevice` no longer applies a height, `Start` has to call `SetCanvasHeight` itself after it. One side effect is that a device value without a size would fail there already, if it equals the enum's default, rather than waiting for a later height computation.

The override keeps its place after the lerp, so it still wins over both device and zoom. The main page switches `UseOverRideSize` on and off, and when it goes off the next computation uses the remembered zoom. `ZoomChange` also keeps calling `TriggerScreenResolutionChanged` every time, including on mobile where the height doesn't move. I considered raising that signal on layout switches as well, but what its listeners do needs checking first, and it isn't needed to get the height right.

A test should pin down the transitions more than the single states. Beginning mobile with 0.5 saved and leaving for a 720 device must give 600, and entering a 420 mobile layout from there must give 420 and then 600 again on return. A zoom of 1 sent during mobile should leave the height alone and give 480 after leaving. I would add the frozen case with `AllowRefresh` off, and one where only the mobile state flips while the reported device stays put, since that is the easiest one to break later.

@@ -1,8 +1,10 @@
 /*
  * Drives the CanvasScaler's reference height from the device class and the user's zoom. Start
- * reads the saved zoom before picking the device, so the first height already includes it.
- * FixedUpdate then polls for device changes and reapplies the height unless AllowRefresh is off.
- * ZoomChange handles zoom changes at runtime.
+ * reads the saved zoom and the layout, then applies the first height. FixedUpdate reads the
+ * layout again each tick and reapplies the height unless AllowRefresh is off.
+ * The zoom is remembered on every device but has no effect on mobile layouts, so it comes back
+ * once the layout stops being mobile. ZoomChange handles zoom changes at runtime, against the
+ * layout that was read last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,44 +20,57 @@
         private float[] _sizesByDevice = new float[] { 420f, 640, 720, 1080 };
         private CanvasScaler _canvasScaler;
         private EDevice _device;
-        private float _zoomFactor;
+        /// <summary>
+        /// Last zoom the user asked for, kept even while the layout ignores it.
+        /// </summary>
+        private float _userZoom;
+        /// <summary>
+        /// IsMobile as it was when _device was last read, so that both describe the same layout.
+        /// </summary>
+        private bool _mobileLayout;
         /// <summary>
         /// Device enum values 1 to 4 index the four sizes; any other value is out of range.
         /// </summary>
         private float DeviceRefSize => _sizesByDevice[(int)_device - 1];
         private bool IsMobile => AppInfos.MobileDevice || AppInfos.IsSmartphone
             || (VTSInfos.Editor && PersistentSingleton<VTSPlayer>.Instance.IsMobilePreview);
+        /// <summary>
+        /// Mobile layouts always use their full reference size, whatever the user's zoom is.
+        /// </summary>
+        private float LayoutZoom => _mobileLayout ? 0f : _userZoom;
 
         private void Start()
         {
             _canvasScaler = GetComponent<CanvasScaler>();
-            SetZoom(PersistentSingleton<VTSPlayer>.Instance.UserOptions.Zoom.Value);
+            _userZoom = PersistentSingleton<VTSPlayer>.Instance.UserOptions.Zoom.Value;
             RefreshDevice();
+            SetCanvasHeight();
         }
 
         private void FixedUpdate()
         {
             if (!AllowRefresh)
                 return;
-            if (_device != PersistentSingleton<VTSPlayer>.Instance.GetDevice())
-                RefreshDevice();
+            RefreshDevice();
             SetCanvasHeight();
         }
 
         private void RefreshDevice()
         {
-            var device = PersistentSingleton<VTSPlayer>.Instance.GetDevice();
-            // Web mobile always uses the Smartphone size. FixedUpdate compares against the raw
-            // device, so on web mobile this method can be entered each tick and then return at the
-            // next check.
+            // The mobile state can change while the device stays the same, so both are always read.
+            _device = ResolveDevice();
+            _mobileLayout = IsMobile;
+        }
+
+        /// <summary>
+        /// Web mobile always uses the Smartphone size, whatever device the player reports.
+        /// </summary>
+        private EDevice ResolveDevice()
+        {
             if (AppInfos.WebMobile)
-                device = EDevice.Smartphone;
+                return EDevice.Smartphone;
 
-            if (_device == device)
-                return;
-
-            _device = device;
-            SetCanvasHeight();
+            return PersistentSingleton<VTSPlayer>.Instance.GetDevice();
         }
 
         private void SetCanvasHeight()
@@ -64,7 +79,7 @@
             // outside 0..1 is clamped. An override replaces the result. Changes under one unit are
             // skipped, so the scaler is not reset each tick.
             var alternateScale = DeviceRefSize * 2f / 3f;
-            var targetCanvasHeight = Mathf.Lerp(DeviceRefSize, alternateScale, _zoomFactor);
+            var targetCanvasHeight = Mathf.Lerp(DeviceRefSize, alternateScale, LayoutZoom);
             if (UseOverRideSize)
                 targetCanvasHeight = OverRideSize;
             if (!Utils.IsNear(_canvasScaler.referenceResolution.y, targetCanvasHeight, 1f))
@@ -88,18 +103,11 @@
 
         public void ZoomChange(float zoomFactor)
         {
-            SetZoom(zoomFactor);
+            // Stored on mobile too, so the value is there once the layout stops being mobile.
+            _userZoom = zoomFactor;
             SetCanvasHeight();
 
             PersistentSingleton<UnityPersistent>.Instance.TriggerScreenResolutionChanged();
         }
-
-        private void SetZoom(float zoom)
-        {
-            if (IsMobile)
-                return;
-
-            _zoomFactor = zoom;
-        }
     }
 }
